Publishing or rolling back an iOS profile writes to the bucket in several steps, and a failure or cancel between them leaves it half done. The version list can be ahead of what devices are told to run, with no way to notice or finish it. A package uploaded but never listed has its number handed out again, so a file cached as immutable is rewritten. We need to detect a cut-off version and complete it, provided its package is intact. Numbers already used must never be reused, and a cancel must not stop the final step.

Publishing is a chain of separate writes: the sealed package goes up first, then versions.json, then latest.json. Nothing ties them together, so the process can stop after any of them. The comment on the list writes already admits one result: if the second write fails, the list holds the new version while latest still names the old one. That state is described there, but nothing in that code deals with it.

The first gap is the one in that comment. Say the list holds versions 1 to 4 and latest.json still names 3. Devices are told to run 3, while anyone reading the list sees 4 on top. The studio reads that list, and it probably presents the newest entry as the current one. The nearest remedy at present is to roll back to 4, which creates version 5 with RolledBackFrom set to 4 and a note saying it goes back to a version that never ran.

The second gap comes one step earlier. The next number is computed only from the list, as the highest listed version plus one. If versions 1 to 3 are listed and v4.vbp has been uploaded but the list write failed, the next publish computes 4 again and puts different bytes under the same key. That key is sent with max-age=31536000 and immutable, and the comment beside the upload says each file is written once under a new number. After an interrupted publish, that is not so.

The third case is rarer but has the same cause. A missing list is read as nothing published, so the number starts at 1 again even when latest.json says 7. Devices would then be pointed at version 1, and they probably compare version numbers to decide whether there is something new. latest.json holds a full version record, so it is a sound lower bound for the next number.

I want one place that decides the next number, used by both publishing and rolling back. NextVersionAsync takes the higher of the listed maximum and the version in latest.json, adds one, then moves past any number whose package already exists. With 1 to 3 listed and a stray v4.vbp it gives 5 where the present expression gives 4. With no list and latest.json at 7 it gives 8, not 1. With 1 to 3 listed, latest.json at 3 and no stray package it still gives 4, and an empty bucket still gives 1.

A rollback uploads nothing, so strictly it could take number 4 while a stray v4.vbp lies in the folder. I still let it use the same rule. Otherwise version 4 would point at v3.vbp while an unrelated v4.vbp sits beside it, which is confusing to anyone inspecting the bucket. The cost is a possible gap in the numbers, and the code only ever needs them to increase.

For the list being ahead, I add three public methods. LatestAsync reads what devices are told to run. InterruptedAsync returns the newest listed version when latest.json is missing or names a lower one, and null otherwise. ResumeAsync writes latest.json for that version and returns it, or returns null when there is nothing to finish. For the list at 4 and latest at 3, the result is version 4 live as itself, with its own notes and publish time, and no version 5.

I considered repairing silently inside VersionsAsync, since every reader passes through it. That would make a read change what devices run, possibly long after the person who published gave up on it, so I prefer an explicit call. Swapping the order of the two writes is no better: a failure would then leave devices on a version the list does not know, which could not be rolled back to and would be harder to see.

The order of reads in InterruptedAsync matters. It reads the list first and latest.json second. If another publish finishes between the two reads, latest.json is at or above the listed maximum and the answer is null. Reading them the other way round could pair an old pointer with a new list and report an interruption that has already resolved itself. A publish that is still between its two writes can look interrupted, but finishing it only writes the same record that publish is about to write.

Before ResumeAsync points devices at a version, it fetches the package and compares its hash with the recorded Sha256. The package is uploaded before the list is written, so normally it is there. But under the present numbering two publishes can have landed on the same key, and time may have passed since the attempt. If the file is absent or differs, it throws InvalidOperationException with advice to publish again, the same exception type RollBackAsync uses when a version is not there. latest.json stays as it was.

Cancellation is the one way into this state that can simply be closed. Today both writes take the caller's token, so a cancel that arrives after the list is saved can stop the pointer from being written. The last write now runs with CancellationToken.None. A caller that cancels at that moment gets the finished version back instead of a cancellation, which matches what the bucket holds. The studio passes no token to publish or roll back, so nothing differs for it there. ResumeAsync keeps honouring its token, because stopping it leaves things just as they were.

The price is two more reads per publish or rollback: latest.json and a lookup of the next package, which normally finds nothing. A stray package is downloaded in full just to learn that it exists, because I use only the read call already at hand. That happens once per stray file, since the version recorded afterwards is above it. An unreadable latest.json now stops a publish, where before it would have been overwritten; an unreadable list already does the same.

Some things stay open. Two people publishing at the same moment can still choose the same number, because the check happens before sealing and uploading; closing that needs a conditional write from the storage, which would have to be checked. A lost list is not rebuilt either: the new version gets a safe number, but the older entries are gone. The keys and the JSON shape are unchanged, and the studio's existing calls keep their signatures. Offering the resume step in its window is separate work.

Tests can use an in-memory storage that fails on a chosen key. Failing latest.json during a publish after version 3 should make InterruptedAsync return 4, ResumeAsync make it live, and a second ResumeAsync return null. Failing versions.json should leave v4.vbp byte for byte untouched while the next publish becomes 5. A deleted package should make ResumeAsync throw and leave latest.json alone. A token cancelled as the list write completes should still leave both files naming the same version.

@@ -39,7 +39,9 @@
 /// </summary>
 /// <remarks>
 /// <c>latest.json</c> names the version to run; the full list (<c>versions.json</c>) is
-/// kept for rolling back.
+/// kept for rolling back. They are separate writes, so a publish that is cut off can leave
+/// the list ahead of <c>latest.json</c>: <see cref="InterruptedAsync" /> finds that and
+/// <see cref="ResumeAsync" /> finishes it.
 /// </remarks>
 public static class IosPublisher
 {
@@ -50,6 +52,9 @@
 
     public static string LatestKey(string profileId) => $"{Folder(profileId)}latest.json";
     public static string VersionsKey(string profileId) => $"{Folder(profileId)}versions.json";
+
+    /// <summary><c>ios/{id}/v3.vbp</c></summary>
+    private static string PackageFile(string profileId, int version) => $"{Folder(profileId)}v{version}.vbp";
 
     /// <summary>
     /// The profile's package key, minted on first publish and carried in the profile from
@@ -81,6 +86,52 @@
     }
 
     /// <summary>
+    /// The version devices are told to run, or null when nothing has been published.
+    /// </summary>
+    public static async Task<IosVersion?> LatestAsync(
+        ICloudStorage storage, string profileId, CancellationToken ct = default)
+    {
+        var bytes = await storage.GetAsync(LatestKey(profileId), ct);
+        return bytes is null ? null : ReadVersion(bytes);
+    }
+
+    /// <summary>
+    /// The version whose publish or rollback was cut off: it is in the list, but devices are
+    /// still told to run an older one. Null when there is nothing to finish.
+    /// </summary>
+    public static async Task<IosVersion?> InterruptedAsync(
+        ICloudStorage storage, string profileId, CancellationToken ct = default)
+    {
+        // The list is read before latest.json, so a publish that completes in between is not
+        // mistaken for an interrupted one.
+        var newest = (await VersionsAsync(storage, profileId, ct)).MaxBy(v => v.Version);
+        if (newest is null) return null;
+
+        var latest = await LatestAsync(storage, profileId, ct);
+        return latest is null || latest.Version < newest.Version ? newest : null;
+    }
+
+    /// <summary>
+    /// Finishes a publish or rollback that was cut off, by making its version the latest.
+    /// Returns that version, or null when there was nothing to finish.
+    /// </summary>
+    public static async Task<IosVersion?> ResumeAsync(
+        ICloudStorage storage, string profileId, CancellationToken ct = default)
+    {
+        var version = await InterruptedAsync(storage, profileId, ct);
+        if (version is null) return null;
+
+        // Devices are only pointed at a package that is still the one the list describes.
+        var package = await storage.GetAsync(version.File, ct);
+        if (package is null || IosCrypto.Sha256Hex(package) != version.Sha256)
+            throw new InvalidOperationException(
+                $"The package of version {version.Version} is missing or damaged. Publish the profile again.");
+
+        await WriteLatestAsync(storage, profileId, version, ct);
+        return version;
+    }
+
+    /// <summary>
     /// Saves the profile as a new sealed version and makes it the latest.
     /// </summary>
     public static async Task<IosVersion> PublishAsync(
@@ -96,8 +147,7 @@
         if (changed) ProfileLoader.Save(profile, profileDirectory);
 
         var versions = (await VersionsAsync(storage, profile.Id, ct)).ToList();
-        // Versions 1 to 3 give 4. An empty list gives 1.
-        var next = versions.Count == 0 ? 1 : versions.Max(v => v.Version) + 1;
+        var next = await NextVersionAsync(storage, profile.Id, versions, ct);
 
         // A fresh name per call keeps concurrent publishes from sharing a temp file.
         var temp = Path.Combine(Path.GetTempPath(), $"vxp-{Guid.NewGuid():N}.vbprofile");
@@ -114,7 +164,7 @@
             try { File.Delete(temp); } catch (IOException) { }
         }
 
-        var file = $"{Folder(profile.Id)}v{next}.vbp";
+        var file = PackageFile(profile.Id, next);
         // Each version file is written once under a new number, which is what lets it be cached as
         // immutable.
         await storage.PutAsync(file, sealedPackage, "application/octet-stream",
@@ -142,7 +192,7 @@
         // package and nothing is uploaded.
         var latest = target with
         {
-            Version = versions.Max(v => v.Version) + 1,
+            Version = await NextVersionAsync(storage, profileId, versions, ct),
             PublishedUtc = DateTime.UtcNow,
             Notes = $"Back to version {target.Version}" + (target.Notes.Length > 0 ? $": {target.Notes}" : ""),
             RolledBackFrom = target.RolledBackFrom ?? target.Version,
@@ -157,11 +207,37 @@
         CancellationToken ct)
     {
         // The list is written first and latest.json second. If the second write fails, the list
-        // already holds the new version while latest still names the old one.
+        // already holds the new version while latest still names the old one, which is the state
+        // ResumeAsync finishes.
         await storage.PutAsync(VersionsKey(profileId), JsonSerializer.SerializeToUtf8Bytes(versions, Json),
             "application/json", "no-cache", ct);
+        // Once the list is saved, a cancel could only leave the two disagreeing, so it no longer
+        // counts.
+        await WriteLatestAsync(storage, profileId, latest, CancellationToken.None);
+    }
+
+    private static async Task WriteLatestAsync(
+        ICloudStorage storage, string profileId, IosVersion latest, CancellationToken ct)
+    {
         await storage.PutAsync(LatestKey(profileId), JsonSerializer.SerializeToUtf8Bytes(latest, Json),
             "application/json", "no-cache", ct);
+    }
+
+    /// <summary>
+    /// The number after every one already used: in the list, in <c>latest.json</c>, or by a
+    /// package whose publish stopped before it was listed.
+    /// </summary>
+    private static async Task<int> NextVersionAsync(
+        ICloudStorage storage, string profileId, List<IosVersion> versions, CancellationToken ct)
+    {
+        var latest = await LatestAsync(storage, profileId, ct);
+        var listed = versions.Count == 0 ? 0 : versions.Max(v => v.Version);
+        // Versions 1 to 3 give 4. Nothing published gives 1.
+        var next = Math.Max(listed, latest?.Version ?? 0) + 1;
+        // A package that was uploaded but never listed keeps its number, because its file may
+        // already be cached as immutable.
+        while (await storage.GetAsync(PackageFile(profileId, next), ct) is not null) next++;
+        return next;
     }
 
     public static IosVersion ReadVersion(byte[] json) =>
